Entries loaded from a file on disk are read under the wrong name. The file extension stays attached, so the last part of the name carries it: a file called boss#all.txt lands in group "all.txt" instead of "all", and a level at the end of the name cannot be read as a number. The same source loaded as a Unity asset has no such problem. A disk file should give the same key, group and level as its asset counterpart in all seven path-based loaders, and the rule for reading a name should be kept in one place.

The fault starts where the disk branch takes the source name from FileInfo.Name. That property returns the file name with its extension, and the comment beside it says as much, noting that the asset branch uses the TextAsset name instead. Unity names a text asset after its file without the extension. So one source yields two different names, depending on whether it arrives through the asset lookup or through the file system, and everything derived from the name inherits the difference.

The name is not a mere label here. Each loader splits it on a separator character and reads a key, a group and a level by position. An extension sits at the very end, so it always sticks to whichever part comes last. Which field gets damaged therefore depends on how many parts the name has, and that makes the effect look erratic when it is really one mistake.

The loader that splits on '#' shows it well. Take boss#all#3.txt on disk. Today the parts are "boss", "all" and "3.txt". The key and the group come out right, but the level is read from element 2, and "3.txt" is not an integer, so ReadOr<int> probably falls back to -1. With the extension gone, the third part is "3" and the level should read as 3, just as it does for an asset named boss#all#3.

A shorter name fails differently. For boss#all.txt the second part is "all.txt", and that becomes the group handed to AddEntry. Lookups elsewhere go through FindEntry with a group name, so asking for "all" would probably never reach this row. After the change the group is "all". A name with a single part, such as boss.txt, now gives "boss.txt" as its key and will give "boss", while the group still comes from the "all" fallback.

Two loaders put the key second and the group first: the one that ends in AddHintRow and the one that ends in AddCardRow. There a two-part name leaves the extension on the key rather than on the group. That is arguably worse, because the group looks healthy and the row sits in the right list under a key that probably matches nothing. Any fix has to hold for both orders, which is a good reason to correct the name before it is split.

So the correction belongs at the point where the disk branch assigns the name. Path.GetFileNameWithoutExtension does exactly what is needed, and System.IO types are already in use on the neighbouring lines. Trimming inside each loader would mean seven copies of the same step. Trimming only the last part after the split would be more roundabout, and it would also touch names that came from assets, which are already correct.

The second half of the work is the reading of the name itself. Seven loaders repeat the same sequence: split, take the key, read the group with a fallback, view the string array as object[], read the level with -1 as the fallback. Only the separator, three positions and the fallback group differ. This repetition is how a rule about names ends up being nobody's job, so I want a single parser that takes those five values and returns the three fields.

For the return value I prefer a small private struct to three out parameters. With out parameters every loader would still declare three locals before the call, and the repetition would barely shrink. With the struct each loader is one parse and one add. I also consider passing the row-adding method in as a delegate, so that a loader becomes a single call, but that ties the helper to the exact signatures and return types of AddGuideRow, AddRow and the rest. Direct calls avoid that dependency.

The positions must be carried over with care, because they are irregular. The level sits at element 5 for the "guide" fallback, at 2 for " repeat" and for "all", at 1 for the loader splitting on 'S', at 6 for "audio/snd/", and at 4 for both "rand" and "\r". The 'S' loader reads group and level from the same element, and its comment says so. I treat that as intended and leave it: a file named HintS3.txt will give group "3" where it gives "3.txt" today, and the level will be read from that same "3".

One existing behaviour stays on purpose. The two loaders with the key at element 1 index the array directly, so a name that splits into a single part throws. The shared parser indexes the key in the same way, before it reads anything else, so that failure remains. A fallback key would quietly file the row under something invented, and nothing in the need at hand asks for it. The note about the two-part requirement does have to move, since the direct indexing now lives in the parser.

Dots inside names need a thought. Only the last extension is removed, so boss#all#3.bak.txt becomes boss#all#3.bak and its level still will not parse. A file saved with no extension at all but with a dot in its key, such as act1.5#all#2, loses everything from that dot and is reduced to "act1". Today that file is read correctly. I accept this, because an extension is by definition whatever follows the last dot, and restricting the trim to a list of known extensions would make the rule harder to predict.

There is a compatibility side too. Any code that has adapted to the present result, by asking for a group such as "all.txt" or by storing progress under a key such as "boss.txt", would stop matching. I think that is unlikely, given that the fallback groups carry no extension, but a search for such literals is worth doing before this goes in. The loaders keep taking just a path, so code that calls them compiles as it does now.

Tests should pin the parity first. Write a temporary file named boss#all#3.txt, load it through the '#' loader, and check that the entry has key "boss", group "all" and level 3. Then do the same with boss#all.txt and boss.txt, so that the extension is proven harmless on each of the three fields in turn. These cases depend on the asset lookup returning nothing for the temporary path, which probably holds but should be confirmed in the test setup.

The other thing to pin is the table of positions, since moving it is where a slip would go unnoticed. One case per loader is enough, with a name that has a distinct value in every slot up to the level's position. For the two swapped loaders the case should assert key and group separately, so that a transposed pair of indices fails at once. A single-part name passed to one of them should still throw, which records that the parser does not soften that requirement.

@@ -39,11 +39,39 @@
         }
         StreamReader streamReader = new StreamReader(path);
         text = streamReader.ReadToEnd();
-        // The name comes from FileInfo.Name, so it keeps the file extension, while the asset
-        // branch uses the TextAsset name.
-        name = new FileInfo(path).Name;
+        // The extension is dropped because TextAsset names carry none, so both branches give the
+        // loaders the same name for the same source.
+        name = Path.GetFileNameWithoutExtension(path);
         streamReader.Close();
         return true;
+    }
+
+    /// <summary>
+    /// The key, group and level that a loader reads out of one source name.
+    /// </summary>
+    private struct SourceName
+    {
+        public string Key;
+        public string Group;
+        public int Level;
+    }
+
+    /// <summary>
+    /// Splits a source name on the separator and reads each field from the element the loader
+    /// asks for. The group falls back to groupFallback and the level to -1.
+    /// </summary>
+    private static SourceName ParseSourceName(string name, char separator, int keyIndex, int groupIndex, string groupFallback, int levelIndex)
+    {
+        string[] parts = UnityExtensions.Split2(name, separator);
+        SourceName source = new SourceName();
+        // The key has no fallback: the name must yield at least keyIndex + 1 parts.
+        source.Key = parts[keyIndex];
+        source.Group = UnityExtensions.ReadOr<string>(parts, groupIndex, groupFallback);
+        // The string array is reused as object[] through array covariance so it can be read with
+        // ReadOr<int>.
+        object[] values = parts;
+        source.Level = UnityExtensions.ReadOr<int>(values, levelIndex, -1);
+        return source;
     }
 
     /// <summary>
@@ -91,14 +119,8 @@
         {
             return;
         }
-        string[] parts = UnityExtensions.Split2(name, '\uFF85');
-        string key = parts[0];
-        string group = UnityExtensions.ReadOr<string>(parts, 1, "guide");
-        // The string array is reused as object[] through array covariance so it can be read with
-        // ReadOr<int>.
-        object[] values = parts;
-        int level = UnityExtensions.ReadOr<int>(values, 5, -1);
-        AddGuideRow(key, group, level, text);
+        SourceName source = ParseSourceName(name, '\uFF85', 0, 1, "guide", 5);
+        AddGuideRow(source.Key, source.Group, source.Level, text);
     }
 
     /// <summary>
@@ -133,12 +155,8 @@
         {
             return;
         }
-        string[] parts = UnityExtensions.Split2(name, '\uFFC6');
-        string key = parts[0];
-        string group = UnityExtensions.ReadOr<string>(parts, 1, " repeat");
-        object[] values = parts;
-        int level = UnityExtensions.ReadOr<int>(values, 2, -1);
-        AddRow(key, group, level, text);
+        SourceName source = ParseSourceName(name, '\uFFC6', 0, 1, " repeat", 2);
+        AddRow(source.Key, source.Group, source.Level, text);
     }
 
     public static void ClearMainlineCache()
@@ -266,12 +284,8 @@
         }
         // The group falls back to an empty string here, and the level is read from element 1, the
         // same element as the group.
-        string[] parts = UnityExtensions.Split2(name, 'S');
-        string key = parts[0];
-        string group = UnityExtensions.ReadOr<string>(parts, 1, "");
-        object[] values = parts;
-        int level = UnityExtensions.ReadOr<int>(values, 1, -1);
-        AddGuideRow(key, group, level, text);
+        SourceName source = ParseSourceName(name, 'S', 0, 1, "", 1);
+        AddGuideRow(source.Key, source.Group, source.Level, text);
     }
 
     /// <summary>
@@ -315,14 +329,10 @@
         {
             return;
         }
-        string[] parts = UnityExtensions.Split2(name, '\uFFBA');
         // Key and group are swapped compared with most loaders: key is element 1 and group is
-        // element 0. Reading parts[1] directly requires Split2 to return at least two elements.
-        string key = parts[1];
-        string group = UnityExtensions.ReadOr<string>(parts, 0, "audio/snd/");
-        object[] values = parts;
-        int level = UnityExtensions.ReadOr<int>(values, 6, -1);
-        AddHintRow(key, group, level, text);
+        // element 0, so the name must yield at least two parts.
+        SourceName source = ParseSourceName(name, '\uFFBA', 1, 0, "audio/snd/", 6);
+        AddHintRow(source.Key, source.Group, source.Level, text);
     }
 
     public static ConfigEntry FindEntryInclusive(string group)
@@ -340,12 +350,8 @@
         {
             return;
         }
-        string[] parts = UnityExtensions.Split2(name, '\uFF96');
-        string key = parts[0];
-        string group = UnityExtensions.ReadOr<string>(parts, 1, "rand");
-        object[] values = parts;
-        int level = UnityExtensions.ReadOr<int>(values, 4, -1);
-        AddRandomRow(key, group, level, text);
+        SourceName source = ParseSourceName(name, '\uFF96', 0, 1, "rand", 4);
+        AddRandomRow(source.Key, source.Group, source.Level, text);
     }
 
     public static void LoadAllFile(string path)
@@ -357,12 +363,8 @@
             return;
         }
         // Splits on '#', with "all" as the fallback group and element 2 as the level.
-        string[] parts = UnityExtensions.Split2(name, '#');
-        string key = parts[0];
-        string group = UnityExtensions.ReadOr<string>(parts, 1, "all");
-        object[] values = parts;
-        int level = UnityExtensions.ReadOr<int>(values, 2, -1);
-        AddEntry(key, group, level, text);
+        SourceName source = ParseSourceName(name, '#', 0, 1, "all", 2);
+        AddEntry(source.Key, source.Group, source.Level, text);
     }
 
     public static void LoadNormalSpeedFile(string path)
@@ -373,14 +375,10 @@
         {
             return;
         }
-        string[] parts = UnityExtensions.Split2(name, '\uFF91');
         // As in the object-hint loader, key is element 1 and group is element 0, so the name must
         // yield at least two parts.
-        string key = parts[1];
-        string group = UnityExtensions.ReadOr<string>(parts, 0, "\r");
-        object[] values = parts;
-        int level = UnityExtensions.ReadOr<int>(values, 4, -1);
-        AddCardRow(key, group, level, text);
+        SourceName source = ParseSourceName(name, '\uFF91', 1, 0, "\r", 4);
+        AddCardRow(source.Key, source.Group, source.Level, text);
     }
 
     /// <summary>
